The scale's logic repeats itself in several places. The step that hides the cookie and its label is written out three times. The dial angle formula appears twice, once for the resting position and once for each turn. The points roll is a three-way switch whose cases differ only in the range they read.

Any change to how the cookie fades, how the dial maps score to angle, or how points are rolled has to be made in several places, and it is easy to miss one. Fold each of these into a single definition. What players see and the points they get must not change.

The scale hides the cookie in three places: in `Awake`, in `OnDisable`, and at the top of each pass through the crystal loop in `WeighDinosaur`. Each time it sets `cookie.color` to fully transparent white and copies that colour into `cookieLabel.faceColor`. In `Awake` the two statements are even split apart, with the label assignment several lines below the colour assignment, because the label is only found after the cookie. In `WeighDinosaur`, the expression `Quaternion.Euler(0f, 0f, Mathf.LerpAngle(minRotation, maxRotation, (float)dinosaur.Score / maxScore))` is written once to set the resting angle and again inside the `Auto.RotateTo` call. The switch over `crystal.size` repeats the same `UnityEngine.Random.Range((int)range.x, (int)range.y + 1)` call three times, changing only which `Vector2` it reads.

The root cause is that every one of these steps is spelled out inline. Each copy has to stay in step with the others by hand. If someone later gives the hidden state a tint, that change must land in three spots. If someone changes the score-to-angle mapping, the rest position and the animated target could drift apart, and the dial would jump at the start of weighing.

I will add three small private helpers to this class. `HideCookie` sets both colours. `DialRotation` turns a score into the dial's rotation. `RollPoints` takes a `CrystalSize` and returns the rolled points.

For `RollPoints`, I considered returning the range from the switch and rolling at the call site. Keeping the roll inside the helper means the comment about the exclusive upper bound sits next to the one `Random.Range` call it explains. The switch then only picks a range. A `default` case returns 0, which matches today's behaviour: `points` starts at 0 and an unmatched size leaves it there. The roll happens once per crystal, exactly as now, so the sequence of random numbers drawn does not change either.

`DialRotation` takes a `float`. The current code casts `dinosaur.Score` to float before dividing, so `Score` is probably an integer type. An integer argument converts implicitly, and `score / maxScore` with a float numerator gives the same float division as `(float)dinosaur.Score / maxScore`. `maxScore` stays an int computed in `Awake`, and the helper reads it exactly as the inline code did.

For `Awake`, the colour assignment right after finding the cookie goes away, and the later `cookieLabel.faceColor = cookie.color` becomes a call to `HideCookie`. That call has to come after `cookieLabel` is assigned, because the helper touches both. Reading `cookie.transform.localPosition` earlier does not depend on the colour, so moving the hide later changes nothing. `OnDisable` keeps its `cookie != null` guard, since it can run before `Awake` has set anything, and calls `HideCookie` inside it. The loop keeps its comment explaining why the cookie is hidden before each crystal. `Scale` is created elsewhere with `AddComponent<Scale>()` and held in a `Scale[]` array, and neither use touches these private members, so callers are unaffected. The public range fields and rotation limits keep their names and defaults.

Two examples show the behaviour is unchanged. Take a scale with ten meteors, so `maxScore` is 10 * 7 = 70, and a dinosaur starting at score 35. Today the rest angle is `LerpAngle(60, -60, 35 / 70)`, which is 0 degrees. With the helper it is `LerpAngle(60, -60, 35f / 70)`, also 0. If a medium crystal then rolls `Random.Range(3, 6)` and draws 4, the score becomes 39. Both versions rotate toward `LerpAngle(60, -60, 39 / 70)`, about -6.9 degrees, and show "+4" on the cookie. A small crystal rolls `Random.Range(1, 4)` in both versions.

A test should weigh a dinosaur holding one crystal of each size and check three things. Each score gain falls within that size's inclusive range. The dial's final rotation equals `DialRotation` of the final score. After `OnDisable`, both the cookie and label alpha are zero. A second case should start with an empty crystal list and confirm the dial is set to the rest angle while the score stays the same.

@@ -35,13 +35,12 @@
 
 		// Find and set up the cookie
 		cookie = transform.Find("Cookie").GetComponent<SpriteRenderer>();
-		cookie.color = new Color(1f, 1f, 1f, 0f);
 		cookiePosition = cookie.transform.localPosition;
 
 		meteorController = GameObject.FindWithTag("MeteorController").GetComponent<MeteorController>();
 
 		cookieLabel = cookie.gameObject.GetComponentInChildren<TextMeshPro>();
-		cookieLabel.faceColor = cookie.color;
+		HideCookie();
 
 		// The score if every starting meteor gave a big crystal at the top of its range, e.g. 10
 		// meteors give 10 * 7 = 70.
@@ -52,15 +51,51 @@
 	{
 		if (cookie != null)
 		{
-			cookie.color = new Color(1f, 1f, 1f, 0f);
-			cookieLabel.faceColor = cookie.color;
+			HideCookie();
 		}
+	}
+
+	// Makes the cookie and its label fully transparent.
+	private void HideCookie()
+	{
+		cookie.color = new Color(1f, 1f, 1f, 0f);
+		cookieLabel.faceColor = cookie.color;
+	}
+
+	// The dial rotation for a score, from minRotation at zero to maxRotation at maxScore.
+	private Quaternion DialRotation(float score)
+	{
+		return Quaternion.Euler(0f, 0f, Mathf.LerpAngle(minRotation, maxRotation, score / maxScore));
+	}
+
+	// Random points for a crystal of the given size, or 0 for a size without a range.
+	private int RollPoints(CrystalSize size)
+	{
+		Vector2 range;
+		switch (size)
+		{
+			case CrystalSize.Big:
+				range = bigCookieRange;
+				break;
+			case CrystalSize.Medium:
+				range = mediumCookieRange;
+				break;
+			case CrystalSize.Small:
+				range = smallCookieRange;
+				break;
+			default:
+				return 0;
+		}
+
+		// The int Random.Range excludes its upper bound, so adding 1 makes it inclusive; big
+		// gives 5 to 7.
+		return UnityEngine.Random.Range((int)range.x, (int)range.y + 1);
 	}
 
 	public IEnumerator WeighDinosaur(Dinosaur dinosaur)
 	{
 		// Start at rest
-		dial.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(minRotation, maxRotation, (float)dinosaur.Score / maxScore));
+		dial.localRotation = DialRotation(dinosaur.Score);
 
 		// Get points from the dinosaur's crystals
 		while (dinosaur.Crystals.Count > 0)
@@ -70,26 +105,11 @@
 			dinosaur.Crystals.RemoveAt(0);
 
 			// Hidden again before each crystal so it can fade back in.
-			cookie.color = new Color(1f, 1f, 1f, 0f);
-			cookieLabel.faceColor = cookie.color;
+			HideCookie();
 			cookie.sprite = crystal.sprite;
 
 			// Add to the dino's score
-			int points = 0;
-			switch (crystal.size)
-			{
-				case CrystalSize.Big:
-					// The int Random.Range excludes its upper bound, so adding 1 makes it
-					// inclusive; big gives 5 to 7.
-					points = UnityEngine.Random.Range((int)bigCookieRange.x, (int)bigCookieRange.y + 1);
-					break;
-				case CrystalSize.Medium:
-					points = UnityEngine.Random.Range((int)mediumCookieRange.x, (int)mediumCookieRange.y + 1);
-					break;
-				case CrystalSize.Small:
-					points = UnityEngine.Random.Range((int)smallCookieRange.x, (int)smallCookieRange.y + 1);
-					break;
-			}
+			int points = RollPoints(crystal.size);
 
 			dinosaur.Score += points;
 
@@ -98,7 +118,7 @@
 
 			float duration = 0.75f;
 
-			StartCoroutine(Auto.RotateTo(dial, Quaternion.Euler(0f, 0f, Mathf.LerpAngle(minRotation, maxRotation, (float)dinosaur.Score / maxScore)), duration, EaseType.SineOut));
+			StartCoroutine(Auto.RotateTo(dial, DialRotation(dinosaur.Score), duration, EaseType.SineOut));
 			StartCoroutine(Auto.AlphaTo(cookie, 1f, duration));
 			StartCoroutine(Auto.AlphaTo(cookieLabel, 1f, duration));
 			yield return StartCoroutine(Auto.MoveFrom(cookie.transform, new Vector3(0f, 3f, 0f), duration, EaseType.SineOut));
